A buried enemy that has been knocked up to the surface always digs itself back in once its rounds above ground run out, however often that has already happened. Every time, the player needs another shield breaker, so a long fight turns into the same loop without end. Designers need a per-enemy limit on how many times it may return underground. Once that limit is spent, a knock-up should leave it on the surface for good. Enemies with no limit configured must behave exactly as they do now, and a reset enemy should have its full allowance back.

The surface stay is governed by one number, numRoundsAboveGround, which defaults to 2. HandleRoundEnded returns early if the character is underground or dead, otherwise it lowers _aboveGroundCounter and calls PlayBury when the counter reaches zero or less. Nothing there remembers earlier trips, so the tenth return is decided exactly like the first. The only knob a designer has is the length of each stay, not how many there may be.

Raising numRoundsAboveGround to something huge is the obvious workaround, but it applies from the first knock-up onwards, so the enemy would never dig back in at all. What is wanted is an enemy that returns once or twice and is then worn out. That takes a count of completed burrows and a limit to hold it against. I add a public maxNumBuries beside numRoundsAboveGround, so it is set per enemy in the same place, and a private _numBuries beside the round counter.

For the default I choose -1, with any negative value meaning no limit. Zero is a tempting marker for unlimited, but it has a useful meaning of its own here: an enemy that, once surfaced, never goes back. Keeping zero literal gives designers that case for free. With -1 the new canBury property is always true, so HandleRoundEnded takes the same path it takes today. A battle test already expects aboveGroundCounter to read 2 and then 1 on a buried enemy, and that still holds under the default.

The count belongs in FinishBury, just before SetUnderground(true), because that is the moment the character really is down again. Counting inside SetUnderground would be wrong, since Reset also goes through it with startUnderground, and being placed underground at the start is not a burrow. I also count only when properties.isUnderground is still false, so finishing a bury on a character that is already down does not use up part of the allowance.

The check goes into the early return of HandleRoundEnded, ahead of the decrement. If it guarded only the PlayBury call, the counter would sink to zero and then below it on an enemy that is going nowhere, and anyone reading aboveGroundCounter would see a countdown to nothing. Returning first keeps the number still. The property comment has to say so, because "rounds left before burrowing" is no longer the whole truth, and the class summary needs the same care. I leave PlayBury itself free of the limit: the limit concerns the automatic return, and a direct call is an explicit request. Such a burrow still counts when it finishes.

Take maxNumBuries at 1 and numRoundsAboveGround at 2. After the first knock-up the counter should be 2; one round end makes it 1, the next makes it 0 and PlayBury runs, and FinishBury brings _numBuries to 1. After a second knock-up, the present lines go 2, 1, 0 and bury again. Under the new lines canBury compares 1 < 1, gets false, and HandleRoundEnded returns at once, so the counter stays at 2 and the enemy stays up. With the limit at -1 the second trip runs 2, 1, 0 and buries, as now.

Reset has to clear the count, or an enemy reused for another battle would start with its allowance already spent. I clear it after base.Reset() rather than before, because the base class probably stops a running sequence there, and that could run FinishBury and count one more burrow.

A test should pin four things: a limit of 1 lets the enemy return once and then holds it on the surface over several round ends with aboveGroundCounter unchanged; a limit of 0 keeps it up after the first knock-up; the default still buries after every stay; and after Reset the limited enemy can burrow again. Starting underground should be checked not to consume anything, which the first case covers if the enemy starts with startUnderground true.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Enemy that hides underground. Buried, it idles with the underground clips and is underground to attacks that
 /// respect it; a shield breaker knocks it up to the surface (PlayKnockUp), where it stays numRoundsAboveGround
-/// rounds before burrowing back down.
+/// rounds before burrowing back down. With maxNumBuries set it does so only that many times, and then stays on
+/// the surface.
 /// </summary>
 public class BuriedBC : BattleCharacter
 {
@@ -12,6 +13,11 @@
 
 	public bool startUnderground = true;
 	public int numRoundsAboveGround = 2;
+	/// <summary>
+	/// How many times the character may burrow back down in a battle. 0 keeps it up once it has surfaced, a
+	/// negative value sets no limit.
+	/// </summary>
+	public int maxNumBuries = -1;
 	public string undergroundIdle = "idle_underground";
 	public string undergroundHit = "hit_underground";
 	public string knockUpClip = "knockUp";
@@ -23,6 +29,7 @@
 	private string _surfaceIdleHurt;
 	private string _surfaceHit;
 	private int _aboveGroundCounter;
+	private int _numBuries;
 	private bool _isListening;
 
 	#endregion
@@ -30,11 +37,20 @@
 	#region Properties
 
 	/// <summary>
-	/// Rounds left on the surface before burrowing.
+	/// Rounds left on the surface before burrowing. Stands still while the character can't burrow any more.
 	/// </summary>
 	public int aboveGroundCounter
 	{
 		get { return _aboveGroundCounter; }
+	}
+
+	/// <summary>
+	/// Whether the character still burrows by itself when its rounds on the surface are over. PlayBury called
+	/// directly is not held back by this, but counts as well.
+	/// </summary>
+	public bool canBury
+	{
+		get { return maxNumBuries < 0 || _numBuries < maxNumBuries; }
 	}
 
 	#endregion
@@ -154,16 +170,23 @@
 
 	protected void FinishBury()
 	{
+		// Counted here and not in SetUnderground: starting out underground is no burrowing.
+		if(!properties.isUnderground)
+		{
+			_numBuries++;
+		}
+
 		SetUnderground(true);
 		UpdateIdleState();
 	}
 
 	/// <summary>
-	/// Counts the rounds spent on the surface; the last one sends the character back down.
+	/// Counts the rounds spent on the surface; the last one sends the character back down. Without any burrows
+	/// left there is nothing to count down to, and the character stays up.
 	/// </summary>
 	private void HandleRoundEnded()
 	{
-		if(properties.isUnderground || stats.isDead)
+		if(properties.isUnderground || stats.isDead || !canBury)
 		{
 			return;
 		}
@@ -201,11 +224,14 @@
 	}
 
 	/// <summary>
-	/// A reset character is back where it started, under or above ground.
+	/// A reset character is back where it started, under or above ground, with all its burrows left.
 	/// </summary>
 	public override void Reset()
 	{
 		base.Reset();
+
+		// After the base reset, so a bury finished by it is not carried over.
+		_numBuries = 0;
 
 		Listen(false);
 		SetUnderground(startUnderground, true);
